The ToUnicode parser in the font decoder handles only one entry per line in bfchar and bfrange sections. A CMap may legally put several entries on one line. Today a bfchar line with two pairs is dropped completely, a bfrange line with several ranges gives the later ranges no mapping, and a range with a bracketed list followed by another range makes construction fail with an index error. Every entry on such a line should be mapped, so that text extracted from these fonts is complete. Lines holding one well-formed entry must keep decoding as they do now.

Both line parsers assume that a line is one entry. FormatConfig treats the first hex group as the source code, then leaves bracket set for the rest of the line, so every later group is collected as a destination. At the end it maps only if exactly one destination was collected. ConnectPane does the same with two source codes, and runs its mapping once, after the whole line has been read. Nothing in the CMap syntax ties an entry to a line, since whitespace of any kind separates the tokens, so a compact producer may well write several entries in a row.

For bfchar, take the line <01> <0041> <02> <0042>. At present 0x01 becomes the source, and the three groups after it become three destinations: "A", an empty one because <02> never reaches four digits, and "B". Three is not one, so the line is ignored and neither code gets any text. With the new lines the first pair is stored as soon as its destination closes, the state returns to waiting for a source, and the second pair follows. Code 1 gives "A" and code 2 gives "B", both with width 1.

For bfrange, <20> <21> <0041> <30> <31> <0050> goes wrong more quietly. The groups after <21> pile up as four destinations for the range 0x20 to 0x21, so the mapping probably takes them as a list, giving "A" to 0x20 and an empty string to 0x21. The range starting at 0x30 is never stored as a range. The bracketed form is worse: the closing ']' sets bracket back to false while pos is still 2, so the next hex group is taken for a third source code and writes to[2] in an array of length two. That throws out of the parser, and the constructor probably fails with it.

The fix is to finish an entry where it ends, not where the line ends. For bfchar that is the close of the destination group. For bfrange it is the close of the destination group when there is no list, and the ']' when there is one. bracket alone cannot tell these two cases apart, because it is also set once both source codes are read, so I need a separate flag that is true only between '[' and ']'. After each finished entry pos returns to 0, bracket to false and the collected destinations are cleared.

The mapping part of ConnectPane now has to run several times per line, so it moves into a private method that takes from, to and the destinations. This also matters for its early return on a reversed range: inside the scanning loop a return would abandon the rest of the line, while in its own method it skips only the bad entry. I considered splitting the line into entries before parsing, but the bracketed list would force that splitter to track the same state again, so finishing entries in the existing loop is smaller.

A list that is still open when the line ends currently maps whatever destinations it has collected. I keep that by calling the mapping once more after the loop. When the last entry is already complete, the destination list is empty at that point, and there is nothing left to assign. Reading a list across several lines is a different matter, and I leave it as it is.

One visible difference concerns malformed input. A bfchar line with a source and two destinations, such as <01> <0041> <0042>, is ignored today. Under the new lines it maps code 1 to "A", and 0x42 is left as a source with no destination, so it is dropped. I accept that, because the first pair is well formed in itself. The comment saying that lines with several destinations are ignored goes away together with that check.

Tests should feed a ToUnicode stream with the two lines above and check the decoded text for each code: 0x20 to "A", 0x21 to "B", 0x30 to "P" and 0x31 to "Q" in the range case. A third line, <01> <02> [<0041> <0058>] <03> <03> <0043>, should construct without an exception and give "A", "X" and "C". One ordinary line per section, an unclosed list, and a reversed range followed by a valid one complete the set. ImageTypeAddinService decodes page strings through EditPlugin, so the gain shows directly in its glyph text.

@@ -322,8 +322,8 @@
 		}
 
 		/// <summary>
-		/// Parses one bfrange line, either "&lt;lo&gt; &lt;hi&gt; &lt;dst&gt;" or "&lt;lo&gt;
-		/// &lt;hi&gt; [&lt;d1&gt; &lt;d2&gt; ...]". The first two hex groups become from[0] and
+		/// Parses the entries of one bfrange line, each "&lt;lo&gt; &lt;hi&gt; &lt;dst&gt;" or "&lt;lo&gt;
+		/// &lt;hi&gt; [&lt;d1&gt; &lt;d2&gt; ...]". An entry's first two hex groups become from[0] and
 		/// from[1], and to[] keeps their byte widths. After those two groups, later hex digits are
 		/// read as destination UTF-16 units of four digits each. For example "&lt;0020&gt;
 		/// &lt;0022&gt; &lt;0041&gt;" maps 0x20, 0x21 and 0x22 to "A", "B" and "C".
@@ -332,6 +332,8 @@
 		{
 			int[] from = new int[2];
 			int[] to = new int[2];
+			// True between '[' and ']', where an entry may have several destinations.
+			bool array = false;
 			int pos = 0;
 			System.Collections.Generic.List<System.Collections.Generic.List<char>> glyphs = new System.Collections.Generic.List<System.Collections.Generic.List<char>>();
 			System.Collections.Generic.List<char> glyph = new System.Collections.Generic.List<char>();
@@ -353,6 +355,14 @@
 					{
 						glyphs.Add(glyph);
 						glyph = new System.Collections.Generic.List<char>();
+						// Without a '[' the single destination completes the entry.
+						if (!array)
+						{
+							MapRange(from, to, glyphs);
+							glyphs.Clear();
+							pos = 0;
+							bracket = false;
+						}
 					}
 					else
 					{
@@ -361,7 +371,7 @@
 						to[pos] = count / 2;
 						from[pos++] = value;
 
-						// Once both source codes are read, later hex groups count as destinations
+						// Once both source codes are read, the next hex group is a destination
 						// even without a '['.
 						if (pos >= 2)
 							bracket = true;
@@ -373,10 +383,15 @@
 				else if (line[i] == '[')
 				{
 					bracket = true;
+					array = true;
 				}
 				else if (line[i] == ']')
 				{
+					MapRange(from, to, glyphs);
+					glyphs.Clear();
+					pos = 0;
 					bracket = false;
+					array = false;
 				}
 				else if (hex)
 				{
@@ -397,6 +412,17 @@
 				}
 			}
 
+			// An array still open at the end of the line maps the destinations read so far.
+			MapRange(from, to, glyphs);
+		}
+
+		/// <summary>
+		/// Stores one bfrange entry: a single destination counts up across the range, several are
+		/// assigned one per code.
+		/// </summary>
+		private void MapRange(int[] from, int[] to, System.Collections.Generic.List<System.Collections.Generic.List<char>> glyphs)
+		{
+			System.Collections.Generic.List<char> glyph = null;
 			// A negative start or a reversed range such as <0030> <0020> is skipped.
 			if (from[0] < 0 || from[1] < from[0])
 				return;
@@ -435,7 +461,7 @@
 		}
 
 		/// <summary>
-		/// Parses one bfchar line "&lt;src&gt; &lt;dst&gt;": the first hex group is the code, after
+		/// Parses the "&lt;src&gt; &lt;dst&gt;" pairs of one bfchar line: a pair's first hex group is the code, after
 		/// which bracket is set and the destination digits are read four per char. For example
 		/// "&lt;01&gt; &lt;00660069&gt;" maps code 1 to "fi" with width 1.
 		/// </summary>
@@ -444,8 +470,6 @@
 			int[] from = new int[1];
 			int[] to = new int[1];
 			int pos = 0;
-			System.Collections.Generic.List<System.Collections.Generic.List<char>> glyphs = new System.Collections.Generic.List<System.Collections.Generic.List<char>>();
-
 			System.Collections.Generic.List<char> glyph = new System.Collections.Generic.List<char>();
 
 			int value = 0;
@@ -466,8 +490,12 @@
 					hex = false;
 					if (bracket)
 					{
-						glyphs.Add(glyph);
+						// The destination completes the pair; the next hex group is a new code.
+						this.encoding.ConnectPane(from[0], new string(glyph.ToArray()));
+						(this.encoding as QueueTypeAddinService).IncreaseStore(from[0], to[0]);
 						glyph = new System.Collections.Generic.List<char>();
+						pos = 0;
+						bracket = false;
 					}
 					else
 					{
@@ -497,14 +525,6 @@
 					}
 				}
 			}
-
-			// Exactly one destination is required; lines with none or with several are ignored.
-			if (glyphs.Count == 1) // chars
-			{
-				string glyphValue = new string(glyphs[0].ToArray());
-				this.encoding.ConnectPane(from[0], glyphValue);
-				(this.encoding as QueueTypeAddinService).IncreaseStore(from[0], to[0]);
-			}
 		}
 	}
 }
